When a sale's products are replaced, or the product page size changes, the coupon and product views can end up on an empty page although there is data, and nothing records it. Debug builds should report this with the page numbers and counts, without altering paging.

Set refills the list and raises its notifications, but it leaves the page indexes where they were, as its own comment says. If the new products give fewer rows or coupons than before, the current page can lie past the end and the view comes up blank. The page size setter has a related gap: when the current page turns out empty, it lowers pageProductIndex by one without a word, and one step is not always enough. In both cases a blank list looks the same as a sale with nothing in it.

I want the diagnostics to state the facts and leave paging alone. Resetting or clamping the index would change what the views show, and the comments describe the present behaviour as intended. Comparing the index with the page count is tempting but too weak: the count is probably an integer division plus one, so 20 rows at size 20 would count as two pages with the second one empty. I therefore test whether the page itself has rows while the whole set does. Debug.WriteLineIf fits because the entire call, including the extra reads of the views, drops out of builds without the DEBUG symbol. The price is that such builds stay silent.

Take page 2 at size 20 and a Set that leaves 5 rows. Today ItemsPaged is announced and comes back empty with no trace; with the new lines the output also names page 2, 5 rows and size 20. For 100 rows on page 5, changing the size to 50 moves the index to 4, which is still empty. Today that passes silently; the new message says page 5 was empty, and that page 4 holds 0 of 100 rows.

An empty domain must stay quiet, since the chooser page creates a new Domain before it has products; the Items.Count > 0 condition ensures that. In Set I check after the notifications, so a handler that corrects the page causes no false report. A test with a trace listener should pin down one message for each stranded page, none for an empty domain or a filled page, and unchanged index values.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace MelreVex.Wireless.Client.Sales
 {
@@ -110,6 +111,14 @@
             NotifyPropertyChanged("Products");
             // The page indexes are not reset here, so the views reopen at the current pages.
             NotifyPropertyChanged("ItemsPaged");
+            // A current page past the end shows an empty view although there is data. Checked last,
+            // so that a handler can still move the page first.
+            Debug.WriteLineIf(Items.Count > 0 && ItemsPaged.Count == 0, string.Format(
+                "Domain.Set: product page {0} is empty; rows {1}, page size {2}, page count {3}",
+                PageProductIndex, Items.Count, PageProductSize, PageProductCount));
+            Debug.WriteLineIf(_products.SelectMany(p => p.Coupons).Any() && CouponsPage.Count == 0, string.Format(
+                "Domain.Set: coupon page {0} is empty; coupons {1}, page count {2}",
+                PageIndex, _products.SelectMany(p => p.Coupons).Count(), PageCount));
         }
 
         public void Clear()
@@ -172,6 +181,11 @@
                 if (ItemsPaged.Count == 0) 
                 {
                     this.pageProductIndex--; 
+                    // One step back may not reach a filled page, so the rows found there are
+                    // reported too. A domain without rows is not worth a message.
+                    Debug.WriteLineIf(Items.Count > 0, string.Format(
+                        "Domain.PageProductSize: size {0} leaves product page {1} empty; moved to page {2} with {3} of {4} rows",
+                        value, this.pageProductIndex + 1, this.pageProductIndex, ItemsPaged.Count, Items.Count));
                 }
                 this.NotifyPropertyChanged("ItemsPaged");
             }
